Temperature sensors often read a little high or low, and today the only fix is a code change in a subclass, which hits every sensor alike. Each sensor should be able to take its own fixed correction from the configuration file. Configurations without one must keep giving today's readings.

When communication opens, `action` builds one `sensor` per index from the configuration's `equipnumber` and `registeraddress` entries, and nothing else about a sensor is kept. `tackledata` turns the two data bytes into a value with `convert(bytes[3] * 256 + bytes[4])` and publishes it. `convert` is virtual, so a subclass can change the scaling. But it is one function for all sensors, and it only gets the raw value, not the index. A probe that reads half a degree high next to one that is accurate cannot be corrected per probe.

I'll store an optional additive offset on each `sensor`, read from a key `"offset" + i` next to the existing per-index keys. I add it after `convert` in `tackledata`, not inside it. That way subclasses that override `convert` keep their scaling and still get the per-sensor correction, and `convert`'s signature stays as it is for those overrides. An additive offset in degrees is the simplest calibration that covers a fixed bias. A full gain and offset pair would be more than the need here.

The key must be optional so that files written by the configuration dialog keep working. When the token is absent, or is a JSON null, the offset stays at 0. I check for the null type as well because its `ToString()` is empty and would make the parse throw. A value that is present but not a number throws `FormatException`. That matches how the other keys behave, and the existing catch leaves the device closed. I parse with the invariant culture so that "-0.5" means the same thing on any locale. `m_sensors` is cleared and rebuilt on every open, so a changed offset takes effect on the next open, as the other settings already do. The comment in `tackledata` describing the 750 → 25.0 example needs to say that this is before the offset.

Take a reply whose data bytes are 0x02, 0xEE, which gives raw 750. With no `offset1` key, the output `温度1` is 25.0 both today and after the change. With `"offset1": "-0.5"`, today it is still 25.0, and afterwards it is 24.5. A test should pin down both cases, the JSON null case giving 0, and the fact that a non-numeric offset leaves `state()` at "关闭".

@@ -113,6 +113,11 @@
                             // FormatException, which is caught below with the flag still true.
                             sensor_.equipnumber = int.Parse(configurationobject["equipnumber" + i].ToString());
                             sensor_.registeraddress = int.Parse(configurationobject["registeraddress" + i].ToString());
+                            // An optional "offset"+i adds a fixed correction in degrees to this
+                            // sensor's readings; when it is absent or null the offset stays 0.
+                            JToken offsettoken = configurationobject["offset" + i];
+                            if (null != offsettoken && JTokenType.Null != offsettoken.Type)
+                                sensor_.offset = double.Parse(offsettoken.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                             m_sensors.Add(sensor_);
                         }
 
@@ -240,8 +245,8 @@
                     if (2 == bytes[2])
                     {
                         // The value is big-endian: bytes 0x02 and 0xEE give 2×256 + 238 = 750,
-                        // which converts to 25.0.
-                        double temperature = convert(bytes[3] * 256 + bytes[4]);
+                        // which converts to 25.0 before the sensor's offset is added.
+                        double temperature = convert(bytes[3] * 256 + bytes[4]) + m_sensors[index].offset;
 
                         if (null != dataevent)
                             dataevent(m_equipname, outputprefix + (index + 1), 4, temperature);
@@ -317,6 +322,10 @@
         {
             public int equipnumber { get; set; }
             public int registeraddress { get; set; }
+            /// <summary>
+            /// 温度修正值,加在换算结果上
+            /// </summary>
+            public double offset { get; set; }
         }
     }//end class star temperature
 }//end namespace
